MarkLabelStyleResolver keeps its own copies of the worksheet, field and mark, yet it only uses them to hand them to the style it returns, which stores all three again. The same state is declared twice in one small class, and the note explaining that the field is optional sits on the copy that never reads it. Please simplify this so each source is held in one place, next to the code that reads it. Nothing should change for callers: same constructor, same null checks at construction, and a fresh live style from every Resolve call.

The resolver has three fields, _worksheet, _field and _mark, set in its constructor. The only thing it does with them is pass them on: Resolve checks its argument and returns new LiveTextStyle(_worksheet, _field, _mark, textStyle). The nested LiveTextStyle then declares the same three fields under the same names, alongside _inner. So the outer set is pure transit, and anyone who adds another source has to declare it twice, assign it twice and extend the call between the two.

The duplication has already put documentation in the wrong spot. The remark on the outer _field says the field is optional and that every chain reads it with ?. so a null one only drops a step. That is a fact about the chains, and the chains belong to the nested style. The outer class never dereferences the field, while the nested _field, which is the one being read, carries no explanation. Moving the remark to the surviving declaration is part of the same cleanup.

There are two directions to go. One is to have the style keep a reference to the resolver and read the sources through it. That removes the nested copies, but every step of every chain that mentions the worksheet, field or mark then gets a longer path, which makes the most important part of the class harder to read for the sake of three declarations. The other is to drop the outer copies, since nothing but the hand-over uses them. I prefer the second, because the property chains keep reading exactly the names they read now.

To drop them, the constructor has to prepare the hand-over itself. It builds a Func from IFormattedTextStyle to IFormattedTextStyle that closes over the three constructor parameters and creates a LiveTextStyle around whatever style it is given. Resolve keeps its null check and calls that function. The cost is one closure per resolver in place of three fields, which is negligible, and the parameters are never reassigned, so the captured values are as fixed as the readonly fields are. Func lives in the System namespace, so the file also needs that using directive.

The timing of the checks is the point to be careful about. Guard.AgainstNull runs on the worksheet first and then on the mark, both while the resolver is being constructed. If those calls ended up inside the function, a bad argument would surface only at the first Resolve. I keep them as plain statements ahead of the function, in the same order, and say so in a comment, because a later tidy-up could easily fold them in. The return value of the guard is no longer needed, which matches how Resolve already uses it.

Take a resolver built with a valid worksheet, a null field and a valid mark. Today _field is null, Resolve passes that null along, and the style skips the field step. With the new shape the closure holds the same null and passes it in the same position, so the style receives identical arguments. Now take a null worksheet with a valid mark: today the first guard rejects it inside the constructor, and afterwards the first guard still rejects it there, before any function exists.

Two calls to Resolve on one resolver, with styles a and b, give two separate LiveTextStyle objects today, one wrapping a and the other b, both over the same worksheet, field and mark. The function constructs a new object on each invocation, so that holds. Marks.cs builds the resolver from a worksheet, a field and the mark itself, and the constructor signature it relies on is untouched.

Tests worth having are a null worksheet and a null mark each failing at construction rather than at Resolve, a null field being accepted, and two Resolve calls returning distinct objects. I would also pin down that changing the mark's label font after Resolve shows up in the returned style, since the live behaviour is what a careless rewrite of this hand-over is most likely to lose.

@@ -6,6 +6,7 @@
  * sources are seen by a returned style. The worksheet and mark are required, while the field may
  * be null, and its step is then skipped.
  */
+using System;
 using System.Drawing;
 using Seldavex.PowerTools.Workbook.Formatting;
 using Seldavex.PowerTools.Workbook.StyleThemes;
@@ -17,19 +18,20 @@
   /// </summary>
   internal class MarkLabelStyleResolver : IFormattedTextStyleResolver
   {
-    private readonly Worksheet _worksheet;
     /// <summary>
-    /// Optional. Unlike worksheet and mark, it is not passed through Guard.AgainstNull, and every
-    /// chain reads it with ?. so a null field only drops that step.
+    /// Wraps a caller's style in a new live style. The worksheet, field and mark are held only by
+    /// this function and the styles it makes.
     /// </summary>
-    private readonly WorksheetField _field;
-    private readonly Mark _mark;
+    private readonly Func<IFormattedTextStyle, IFormattedTextStyle> _createStyle;
 
     public MarkLabelStyleResolver(Worksheet worksheet, WorksheetField field, Mark mark)
     {
-      _worksheet = Guard.AgainstNull(worksheet, nameof(worksheet));
-      _field = field;
-      _mark = Guard.AgainstNull(mark, nameof(mark));
+      // Checked here and not inside the function, so that a missing argument fails at
+      // construction and not at the first Resolve.
+      Guard.AgainstNull(worksheet, nameof(worksheet));
+      Guard.AgainstNull(mark, nameof(mark));
+
+      _createStyle = textStyle => new LiveTextStyle(worksheet, field, mark, textStyle);
     }
 
     /// <summary>
@@ -42,21 +44,25 @@
       Guard.AgainstNull(textStyle, nameof(textStyle));
       
       // Each call makes a new wrapper around the given style. All wrappers from this resolver
-      // share its worksheet, field and mark.
-      return new LiveTextStyle(_worksheet, _field, _mark, textStyle);
+      // share the worksheet, field and mark given to its constructor.
+      return _createStyle(textStyle);
     }
 
     private class LiveTextStyle : IFormattedTextStyle
     {
       private readonly Worksheet _worksheet;
 
+      /// <summary>
+      /// Optional. Unlike worksheet and mark, it is not passed through Guard.AgainstNull, and every
+      /// chain reads it with ?. so a null field only drops that step.
+      /// </summary>
       private readonly WorksheetField _field;
 
-      private IStyleTheme StyleThemeValues => _worksheet?.Workbook?.StyleThemeValues;
+      private readonly Mark _mark;
 
       private readonly IFormattedTextStyle _inner;
 
-      private readonly Mark _mark;
+      private IStyleTheme StyleThemeValues => _worksheet?.Workbook?.StyleThemeValues;
       
       /// <summary>
       /// This constructor does no checks of its own. The worksheet and mark were checked by the
